Tests that involve a second player, such as a death caused by another player, have no simple way to spawn one. Spawning a Player the generic way sets only the character name and leaves the player name unset. The host should offer a one-call way to spawn a properly named player who is not the local player.

The constructor builds the local player in two steps. It calls Spawn<Player>("Player", "Ragnar"), which sets only m_name and m_level, and then assigns m_playerName = "Ragnar" on its own line. Any test that wants a second player has to repeat that pattern by hand. If it forgets the second step, the spawned Player keeps whatever default m_playerName it has. Code that reads the player name, such as kill attribution in a report, would then see something other than the name the test passed.

I want a protected SpawnPlayer(name) helper next to Spawn. It does both steps and returns the Player. The constructor then uses it for LocalPlayer, so the naming rule lives in one place. I prefer this over giving the generic Spawn<T> a special case for Player. Spawn is constrained to Character and is used for Trolls and plain Characters, and type checks there would muddy it. A separate method also makes tests read clearly.

The helper must not touch Player.m_localPlayer. The constructor still sets that to LocalPlayer afterwards, so a second player spawned in a test body stays non-local. Because the helper goes through Spawn, and so through Make, the new object lands in the made list and Dispose destroys it like every other spawned object. The prefab name stays "Player", matching what the constructor uses today. Using the helper in the constructor leaves LocalPlayer exactly as before: m_name "Ragnar", m_playerName "Ragnar", level 1.

Take a test that calls Spawn<Player>("Player", "Bjorn") today. It gets m_name "Bjorn" but no m_playerName assignment. With SpawnPlayer("Bjorn") it gets both m_name and m_playerName set to "Bjorn", and Player.m_localPlayer is still Ragnar. A test could pin this down by having Bjorn kill the local player and checking that the saved report names Bjorn as the killer.

@@ -67,8 +67,7 @@
         // Raised only after the component exists, so the plug-in's handler builds the report
         // window.
         GUIManager.RaiseCustomGUIAvailable();
-        LocalPlayer = Spawn<Player>("Player", "Ragnar");
-        LocalPlayer.m_playerName = "Ragnar";
+        LocalPlayer = SpawnPlayer("Ragnar");
         Player.m_localPlayer = LocalPlayer;
     }
 
@@ -95,6 +94,17 @@
         character.m_name = name;
         character.m_level = level;
         return character;
+    }
+
+    /// <summary>
+    /// Spawns a player with both the character name and the player name set, as the game does.
+    /// It does not become the local player, so tests can use it as another player, e.g. a killer.
+    /// </summary>
+    protected Player SpawnPlayer(string name)
+    {
+        Player player = Spawn<Player>("Player", name);
+        player.m_playerName = name;
+        return player;
     }
 
     /// <summary>
